The settings screen has music and sound sliders but no quick way to silence either one. To mute, a player has to drag the slider all the way down. To get the sound back, they have to guess where it was. Each audio channel should get a mute control: one tap silences it, and a second tap brings back the volume it had before. The scene should also be able to show an optional "muted" mark for each channel while it is silent. Existing scenes that have no such marks must keep working unchanged.

Today the volume part of this controller is thin. `Start` puts `MusicSoundController.musicVolume` and `soundVolume` into the two sliders through `UISetExtensions.Set(..., false)`, which probably sets the value without firing callbacks. It then hooks `changeMusicVolume` and `changeSoundVolume` to `onValueChanged`. Those handlers copy the slider value straight into `MusicSoundController`. Nothing remembers an earlier level. Silencing a channel therefore means dragging to the bottom, and the earlier level is lost once the slider has moved.

I want a mute tap per channel. The other controls here are wired as public parameterless methods such as `onAxisBasedTap` and `onDowngradeToggle`, which the scene presumably calls from buttons or toggles. So the natural fit is two more public methods, `onMusicMuteTap` and `onSoundMuteTap`, that a button can call. They need no new required references. A scene that never wires them behaves exactly as it does now.

The tap should work through the slider itself, not write `MusicSoundController` directly. Setting `slider.value` in Unity fires `onValueChanged` when the value really changes. The listeners from `Start` then update `MusicSoundController` just as a drag would, and the slider's knob always shows the real volume. Writing the volume directly would leave the slider showing a stale value. That is the same kind of mismatch `Start` avoids by adding listeners only after the initial values are set.

"Silent" will mean the slider's `minValue`, not a literal zero. Unity clamps `value` to the slider's range anyway, so asking for anything lower would give `minValue` regardless. The test for "currently muted" is then `slider.value <= slider.minValue` for the marks, and `slider.value > slider.minValue` for choosing which way a tap goes.

The main design question is when to record the volume to restore. One option is to remember the last value above the minimum in `changeMusicVolume`. That breaks with manual dragging. Pulling the knob from 0.8 down to 0 sends a run of shrinking values, so the last remembered one might be something like 0.02. Unmuting would then restore a level that is nearly silent. Instead I record the volume at the moment of the mute tap. A private `toggleMute(Slider, ref float)` stores `slider.value` into the channel's field before dropping the slider to `minValue`. It takes the field by `ref` so one body serves both channels.

To unmute, the helper sets the slider back to the stored value if it is above `minValue`. Otherwise it falls back to `slider.maxValue`. The fallback covers a channel that was already at zero when the screen opened, where there is nothing sensible to return to. `Start` seeds both stored fields from `MusicSoundController.musicVolume` and `soundVolume`. Those are the same values the sliders were just set to, so a player who drags to the bottom and then taps mute gets back the level the screen opened with. The seeding happens after the `UISetExtensions.Set` calls and alongside them, so the existing ordering stays as it is. The listeners are still added last, and the comment about setup not writing back remains true.

For the optional marks, I add two public `GameObject` fields, `musicMutedMark` and `soundMutedMark`. A small `updateMuteMarks` runs in `Start`, before the listeners are added, and at the end of both change handlers. It activates each mark when its slider sits at the minimum. Scenes built before this change will have these fields unassigned, so each one is null-checked. That check is the whole point of calling them optional, not a general guard. Because the marks are refreshed in the change handlers rather than in the tap methods, they also follow manual dragging. Dragging to the bottom shows the mark, and nudging up hides it.

Two worked examples, assuming a 0 to 1 slider. The music volume is 0.6 when the screen opens. Today there is no mute action at all, so the player must drag to 0 and find 0.6 again by eye. Under the new code, the first tap stores 0.6 in `musicVolumeBeforeMute` and sets the slider to 0. `changeMusicVolume(0)` then writes 0 to `MusicSoundController.musicVolume` and shows `musicMutedMark`. A second tap sets the slider to 0.6, the handler writes 0.6, and the mark is hidden. In the second case the stored sound volume is already 0 on entry. The mark shows from `Start`, the stored value is 0, and the first tap goes straight to the unmute branch, setting `soundSlider.value` to `maxValue`, which is 1.

There are a few edge cases. Tapping mute on one channel leaves the other channel's slider and stored value alone, because each tap passes its own slider and field. If a tap would set the slider to the value it already has, Unity does not fire `onValueChanged`. That cannot happen in the mute branch, because the value is strictly above the minimum there. In the unmute branch the target is strictly above the minimum while the current value is at it. The stored volume lives only for this visit to the screen. Nothing new goes into `MainData.settingData`, so no saved format changes, and what persists is still just whatever `MusicSoundController` does with the volume it is handed.

Elsewhere, the header comment says each handler writes its control's value straight back. That stays true, but it should mention the mute taps, which go through the sliders, and the optional marks. The existing callers only build the component and call `onTapIn`. Neither is touched, and none of the existing public member names change. Any scene or prefab that wants the feature needs two buttons wired to the new tap methods and, optionally, two mark objects.

A test should pin down four behaviours. A tap at a non-minimum value drives both the slider and `MusicSoundController` to `minValue`. A second tap restores the exact earlier value. A channel that starts at the minimum unmutes to `maxValue`. A manual drag to the bottom followed by a tap restores the value stored at the last mute, or the value from `Start`, and never an intermediate drag value. It should also check that the marks track the slider in both the tap and drag paths, and that a scene with the marks unassigned runs `Start` and both handlers without error.

@@ -2,6 +2,9 @@
  * Settings screen. Start copies the stored settings into the controls, and each handler writes its
  * control's value straight back to MainData.settingData or MusicSoundController. The three
  * control-type buttons act as a radio group, with the selected type's button disabled.
+ * The music and sound mute taps move their slider to its minimum and back to the volume it had
+ * before, going through the slider so the usual volume handlers apply the change. Optional marks
+ * show which channel is currently silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
     public Slider musicSlider;
     public Slider soundSlider;
 
+    // Optional marks shown while the matching slider sits at its minimum. Either may be left
+    // unassigned in the scene.
+    public GameObject musicMutedMark, soundMutedMark;
+
+    // Volume each channel returns to when its mute tap is undone. Kept only for this visit.
+    private float musicVolumeBeforeMute, soundVolumeBeforeMute;
+
     void Start()
     {
         // The toggle is the inverse of everyPlayEnabled, so on means disabled; onEveryPlayToggle
@@ -35,6 +45,12 @@
 
         UISetExtensions.Set(musicSlider, MusicSoundController.musicVolume, false);
         UISetExtensions.Set(soundSlider, MusicSoundController.soundVolume, false);
+
+        // Seed the volumes to return to from the stored ones; a channel stored at its minimum has
+        // nothing to return to, so unmuting it falls back to the slider's maximum.
+        musicVolumeBeforeMute = MusicSoundController.musicVolume;
+        soundVolumeBeforeMute = MusicSoundController.soundVolume;
+        updateMuteMarks();
 
         // Listeners are added only after the initial values are set, so that setup cannot write
         // back into the volumes.
@@ -56,6 +72,19 @@
         buttonAxisBased.interactable = MainData.settingData.controlType != SettingData.ControlType.AxisBased;
         buttonPointBased.interactable = MainData.settingData.controlType != SettingData.ControlType.PointBased;
         buttonFixedAxis.interactable = MainData.settingData.controlType != SettingData.ControlType.FixedAxis;
+    }
+
+    void updateMuteMarks()
+    {
+        // A channel counts as muted while its slider is at its minimum, however it got there.
+        if (musicMutedMark != null)
+        {
+            musicMutedMark.SetActive(musicSlider.value <= musicSlider.minValue);
+        }
+        if (soundMutedMark != null)
+        {
+            soundMutedMark.SetActive(soundSlider.value <= soundSlider.minValue);
+        }
     }
     
     public void onAxisBasedTap()
@@ -99,6 +128,31 @@
         MainData.settingData.downgradeGraphic = downgradeToggle.isOn;
     }
 
+    public void onMusicMuteTap()
+    {
+        toggleMute(musicSlider, ref musicVolumeBeforeMute);
+    }
+
+    public void onSoundMuteTap()
+    {
+        toggleMute(soundSlider, ref soundVolumeBeforeMute);
+    }
+
+    void toggleMute(Slider slider, ref float volumeBeforeMute)
+    {
+        // Setting slider.value fires onValueChanged, so the volume and the marks are updated by
+        // the change handlers exactly as for a drag.
+        if (slider.value > slider.minValue)
+        {
+            volumeBeforeMute = slider.value;
+            slider.value = slider.minValue;
+        }
+        else
+        {
+            slider.value = volumeBeforeMute > slider.minValue ? volumeBeforeMute : slider.maxValue;
+        }
+    }
+
     public void onEndingTest(int gameoverType)
     {
         // Testing shortcut: the int maps straight to a GameOverType, and a fresh TempData with a
@@ -114,11 +168,13 @@
     public void changeMusicVolume(float volume)
     {
         MusicSoundController.musicVolume = volume;
+        updateMuteMarks();
     }
 
     public void changeSoundVolume(float volume)
     {
         MusicSoundController.soundVolume = volume;
+        updateMuteMarks();
     }
     
 }
